The modifier words CTRL, OPTION, SHIFT and ALT are spelled out four separate times in the binding key code: once to recognise them, once to turn them into flags, and twice more on the way from a flag to its label. Nothing keeps those copies in step, and a word that is recognised but not converted would silently vanish from a key. Please have each accepted word and its flag stated together once, and have display text come straight from the flags. Parsed results, labels, their order and the public methods must stay exactly as they are.

The code holds the same four words in four places. `ModifierNames` is a set that decides whether a piece of a key is a modifier. `ParseModifiers` has a switch that turns the word into an `ExternalModifiers` flag. `ModifierName` turns a flag back into the word, and `DisplayModifier` turns the word into a label. Each copy is correct today, so this is about the shape of the code rather than a wrong result.

The weak point is the pair formed by the set and the parsing switch. The set answers whether something is a modifier, and the switch answers which one, but they are written independently. If someone adds a fifth word to the set and forgets the switch, the chord branch takes that part out of the controls, and `ParseModifiers` falls to its `ExternalModifiers.None` arm. The part then disappears from both halves of the result without any error. The comment beside the switch already has to explain why the fallback is harmless.

The display side has a different awkwardness. `FormatModifiers` starts with typed flags, converts them to key words through `ModifierName`, hands the strings to a private overload of the same name, and that overload converts them again through `DisplayModifier`. The key word in the middle is never shown to anyone. It exists only so that a second switch can match on it, after yet another `ToUpperInvariant` call on text that is already upper case.

For the parsing half, a dictionary from word to flag is the natural replacement. `ModifierFlags` answers both questions from one entry: `ContainsKey` says whether a part is a modifier, and the indexer says which flag it sets. A word cannot be recognised without having a flag, because the two are written on the same line. I keep `StringComparer.OrdinalIgnoreCase` on it, since chord parts in lower case have to go on counting as modifiers.

Take `CHORD:Note 60|ctrl`. Today the parts are `Note 60` and `ctrl`; the set leaves `Note 60` as the only control, and the switch upper-cases `ctrl` to reach `ExternalModifiers.Ctrl`. With the dictionary, `ContainsKey` is false for `Note 60` and true for `ctrl`, and looking up `ctrl` gives `ExternalModifiers.Ctrl` directly through the comparer. The result is the same control and the same flag, with no case conversion of my own.

For the display half, one switch from flag to label is enough. For `Ctrl | Shift`, the present path produces `CTRL` and `SHIFT`, then `Control` and `Shift`, then joins them as `Control + Shift`. The new `DisplayName` gives `Control` and `Shift` in a single step and the join is unchanged. With no flags the array is empty and the text is still `None`. The private overload taking strings has no remaining purpose once the labels come from the flags, so it goes.

I considered `Enum.TryParse` with case ignored, which would remove the word list altogether. It is too generous for this job: it accepts numeric text, so a chord part that is just a number would be swallowed as a modifier, and it would accept `None` and any other member name as well. The accepted words are part of the key format, and they should be stated explicitly rather than follow from whatever the enum members happen to be called.

I also considered putting the labels into the same table and walking it to build the display text. That would tie the order of the labels to the order of the table entries, whereas today it follows `Enum.GetValues`. I have not checked the numeric values behind the flags, so I would rather not assume the two orders agree. A table walk would also skip any flag that has no entry. Keeping the enumeration avoids both questions, and it leaves the table concerned only with reading keys.

The fallback in the display path therefore has to survive. Today a flag outside the four gets its member name in capitals from `ModifierName`, and `DisplayModifier` passes that through untouched. `DisplayName` keeps the same expression in its last arm, so such a flag is shown as before. `Distinct` and the check against `ExternalModifiers.None` also stay where they are, because they guard against a value appearing twice and against the empty member being listed.

On the parsing side the indexer throws for an unknown word, where the old switch quietly returned `None`. That cannot be reached: the chord branch passes only parts for which `ContainsKey` is true, and the `HUI:` branch calls `ParseModifiers` only after every prefix item has passed the same test. An empty prefix, as in `HUI::1:2`, still satisfies `All` and still yields no flags. A prefix with one foreign word still fails it, so that key is left whole as before.

The public surface does not move. The desktop window calls `Describe`, `Modifiers`, `WithModifier` and `FormatModifiers` with a flag value, and all of those keep their signatures and results. `ExternalControlProcessor.ComposeBindingKey` probably writes the same words when it rebuilds a key, so I leave the four spellings untouched. The comments that mention the old set or the parsing fallback need new wording, and the opening comment can say where the words now live.

Tests should pin down results rather than the table. Useful cases are a chord with a lower-case word giving the right control and flag, each of the four words on its own, an `HUI:` key with two modifiers shown as `Control + Shift`, one with an unknown prefix item kept whole, and one with an empty prefix. For display I would cover no flags giving `None` and all four flags together, since the latter fixes the order of the labels. All of these should hold equally before and after the rewrite.

@@ -2,9 +2,9 @@
  * Parses binding key strings into control names plus a modifier flag set, and formats or rewrites
  * those keys. Parse handles "CHORD:" keys with pipe-separated parts and "HUI:" keys whose second
  * colon field is a plus-joined modifier prefix. Any other key is treated as one control with no
- * modifiers. Describe and FormatModifiers build display text from the parsed result. WithModifier
- * sets or clears one flag and passes the controls to ExternalControlProcessor.ComposeBindingKey to
- * rebuild the key.
+ * modifiers. The words that count as modifiers, and the flag each one sets, come from one table.
+ * Describe and FormatModifiers build display text from the flags. WithModifier sets or clears one
+ * flag and passes the controls to ExternalControlProcessor.ComposeBindingKey to rebuild the key.
  */
 namespace MelbeFen.Pro.Features;
 
@@ -18,10 +18,16 @@
 public static class ExternalControlBindingKey
 {
     /// <summary>
-    /// Case-insensitive, so chord parts such as "ctrl" are still taken as modifiers rather than
-    /// controls.
+    /// The modifier words a key may contain, each with the flag it sets. Case-insensitive, so chord
+    /// parts such as "ctrl" are still taken as modifiers rather than controls.
     /// </summary>
-    private static readonly HashSet<string> ModifierNames = new(["CTRL", "OPTION", "SHIFT", "ALT"], StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, ExternalModifiers> ModifierFlags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["CTRL"] = ExternalModifiers.Ctrl,
+        ["OPTION"] = ExternalModifiers.Option,
+        ["SHIFT"] = ExternalModifiers.Shift,
+        ["ALT"] = ExternalModifiers.Alt
+    };
 
     public static ExternalBindingDescription Describe(string key)
     {
@@ -43,26 +49,25 @@
     }
 
     public static string FormatModifiers(ExternalModifiers modifiers)
-        => FormatModifiers(Enum.GetValues<ExternalModifiers>().Distinct().Where(value => value != ExternalModifiers.None && modifiers.HasFlag(value))
-            .Select(ModifierName));
+    {
+        // The enum's own order decides the order of the labels.
+        var names = Enum.GetValues<ExternalModifiers>()
+            .Distinct()
+            .Where(value => value != ExternalModifiers.None && modifiers.HasFlag(value))
+            .Select(DisplayName)
+            .ToArray();
+        // An empty modifier set displays as "None".
+        return names.Length == 0 ? "None" : string.Join(" + ", names);
+    }
 
-    private static string FormatModifiers(IEnumerable<string> modifiers)
+    private static string DisplayName(ExternalModifiers modifier) => modifier switch
     {
-        var names = modifiers.ToArray();
-        // An empty modifier set displays as "None".
-        return names.Length == 0 ? "None" : string.Join(" + ", names.Select(DisplayModifier));
-    }
-    private static string ModifierName(ExternalModifiers modifier) => modifier switch
-    {
-        ExternalModifiers.Ctrl => "CTRL",
-        ExternalModifiers.Option => "OPTION",
-        ExternalModifiers.Shift => "SHIFT",
-        ExternalModifiers.Alt => "ALT",
+        ExternalModifiers.Ctrl => "Control",
+        ExternalModifiers.Option => "Option",
+        ExternalModifiers.Shift => "Shift",
+        ExternalModifiers.Alt => "Alt",
+        // A flag without a label of its own shows its member name in capitals.
         _ => modifier.ToString().ToUpperInvariant()
-    };
-    private static string DisplayModifier(string modifier) => modifier.ToUpperInvariant() switch
-    {
-        "CTRL" => "Control", "OPTION" => "Option", "SHIFT" => "Shift", "ALT" => "Alt", _ => modifier
     };
 
     private static (string[] Controls, ExternalModifiers Modifiers) Parse(string key)
@@ -72,8 +77,8 @@
             // Skips the six-character "CHORD:" prefix; "CHORD:Note 60|ctrl" yields control "Note
             // 60" and modifier Ctrl.
             var parts = key[6..].Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            var controls = parts.Where(part => !ModifierNames.Contains(part)).ToArray();
-            var modifiers = ParseModifiers(parts.Where(ModifierNames.Contains));
+            var controls = parts.Where(part => !ModifierFlags.ContainsKey(part)).ToArray();
+            var modifiers = ParseModifiers(parts.Where(ModifierFlags.ContainsKey));
             return (controls, modifiers);
         }
 
@@ -88,7 +93,7 @@
                 // If any prefix item is not a modifier name, the whole key is kept unchanged. An
                 // empty prefix, as in "HUI::1:2", passes with no modifiers and its field is
                 // dropped.
-                if (prefix.All(ModifierNames.Contains))
+                if (prefix.All(ModifierFlags.ContainsKey))
                     return (["HUI:" + string.Join(':', parts.Skip(2))], ParseModifiers(prefix));
             }
         }
@@ -99,16 +104,8 @@
     private static ExternalModifiers ParseModifiers(IEnumerable<string> names)
     {
         var modifiers = ExternalModifiers.None;
-        // Only names already filtered against ModifierNames reach this point, so the fallback adds
-        // nothing.
-        foreach (var name in names) modifiers |= name.ToUpperInvariant() switch
-        {
-            "CTRL" => ExternalModifiers.Ctrl,
-            "OPTION" => ExternalModifiers.Option,
-            "SHIFT" => ExternalModifiers.Shift,
-            "ALT" => ExternalModifiers.Alt,
-            _ => ExternalModifiers.None
-        };
+        // Only names already found in ModifierFlags reach this point, so the lookup cannot miss.
+        foreach (var name in names) modifiers |= ModifierFlags[name];
         return modifiers;
     }
 }
